The settings dialog can silently store a value other than the one typed. A size factor entered as "0,25" is saved as 25, and an alarm or warning time entered as "30" is saved as 30 days. Size factors may also first appear with the decimal separator of the user's locale, which invites the comma.

Factors should always be shown with a dot and accept either a dot or a comma as the decimal separator, so "1,000" means 1. Text with several separators should be refused. A non-zero time without a colon should also be refused, leaving the setting unchanged.

The four size factor setters all pass the typed text to Convert.ToDouble with _culture, which is en-US. In that culture the comma is a group separator, and Convert.ToDouble allows group separators without checking where they stand. It therefore skips the comma in "0,25" and returns 25. Nothing throws, the setting is written, and the change notification goes out as if the entry were fine.

The comma is a natural thing to type, because many locales use it as the decimal separator. The comment in the constructor shows that the dot is meant to apply whatever the user's locale is, but that only settles which format the dialog prefers. It does not protect someone who types the other one. A factor that is a hundred times too large is worse than a refused entry, because the user gets no sign that anything went wrong.

The constructor has a related weakness. It assigns DataContext before it assigns _culture, and setting DataContext probably makes the bindings read their properties at once. At that moment _culture is still null, and formatting a double with a null provider falls back to the current culture. If the factor getters format with _culture, as the comment suggests, a user with a comma locale first sees "0,25", edits it to "0,3", and gets 3 stored.

The two time setters have the same kind of fault in another form. TimeSpan.Parse accepts a plain whole number and reads it as days, so "30" becomes 30.00:00:00. For a warning or alarm time, somebody who types "30" almost certainly has seconds or minutes in mind. Again the text is accepted and a very different value is stored.

For the factors I want one private method, ParseSizeFactor, that all four setters call. It turns a comma into a dot and then calls Convert.ToDouble with _culture as before. Once no comma is left, the group separator rule cannot apply any more. "0,25" then gives 0.25 instead of 25, and "0.25" gives 0.25 both before and after the change.

Parsing with the user's current culture instead would not solve this. Under a comma locale it would accept "0,25" but would no longer handle "0.25" properly, although that is the format the dialog wants to show. Switching to a number style without group separators would stop the misreading, but it would refuse "0,25", whose meaning is clear. Accepting both separators serves both habits and keeps en-US for output.

Treating the comma as a decimal separator has a cost: "1,000" now means 1, where today it gives 1000. I accept that, because a grouped thousand makes little sense for a size factor, and the same rule then holds for every comma. Text with two separators, such as "1,000.5", is different, because one of them would have to be a group separator. I refuse it with a FormatException that says only one decimal separator is allowed, where today it yields 1000.5.

For the times I add ParseTime, which both setters use. It calls TimeSpan.Parse first, so null and malformed text fail there with the same exceptions as now. Then it refuses a non-zero result whose text has no colon. "30" therefore throws a FormatException whose message gives 00:00:30 as an example, while "00:00:30" still gives thirty seconds. "0" stays valid, because zero is the same duration in every unit.

I considered reading a bare number as seconds. That would be convenient, but it is a guess about the unit, and a user who thinks in minutes would again get a wrong value without notice. Refusing the text fits what the setters already do with invalid input: the exception leaves the setter before the assignment completes, so the setting keeps its old value and no change is raised. Whole days can still be entered in a form with a colon, such as "30.00:00:00".

Null needs a little care in the factor method. Convert.ToDouble returns 0 for a null string, whereas calling Replace on null would throw. ParseSizeFactor therefore only inspects and normalises text that is not null, and then lets Convert.ToDouble handle it as before. An empty string still ends in the FormatException that Convert.ToDouble throws for it.

In the constructor I assign _culture before DataContext, so any binding that reads a property straight away already finds the fixed culture. The comment there has to explain the order, since otherwise it looks arbitrary, and it should also say that typed text may use either separator. The comments in the StWarningTime setter name TimeSpan.Parse as the call that throws, so they must now refer to ParseTime. How a refused entry appears to the user depends on the binding options in the XAML, which still has to be checked, but that question already exists for malformed text today.

Tests should set each of the four factor properties to "0,25" and to "0.25" and expect 0.25 from Settings both times. They should also check that "1,000.5" throws and leaves the previous factor in place. For both time properties, "30" should throw without changing the setting or raising PropertyChanged, while "0", "00:00:30" and "1.00:00:00" should be accepted. A last test can open the dialog under a comma locale and confirm that the factor fields show a dot from the start.

@@ -23,10 +23,12 @@
 	{
 		InitializeComponent();
 		_settings = settings == null ? ZoneAnalystSettings.DefaultSettings() : new ZoneAnalystSettings(settings);
+		// Fixed en-US culture makes size factors show a dot decimal separator whatever the user's
+		// locale. It has to be set before DataContext, because the bindings may read the
+		// properties as soon as they get their source. Typed text may use a dot or a comma, see
+		// ParseSizeFactor.
+		_culture = new CultureInfo("en-US");
 		DataContext = this;
-		// Fixed en-US culture makes size factors use a dot decimal separator whatever the user's
-		// locale. Example: "0.25" becomes 0.25.
-		_culture = new CultureInfo("en-US");
 	}
 
 	public ZoneAnalystSettings Settings { get { return _settings; } }
@@ -39,10 +41,9 @@
 		}
 		set
 		{
-			// Parsed with the current culture, matching the getter.
-			_settings.WarningTime = TimeSpan.Parse(value);
-			// If TimeSpan.Parse throws on invalid text, the setting stays unchanged and no change
-			// is raised.
+			_settings.WarningTime = ParseTime(value);
+			// If ParseTime throws on invalid text, the setting stays unchanged and no change is
+			// raised.
 			OnPropertyChanged("StWarningTime");
 		}
 	}
@@ -55,9 +56,26 @@
 		}
 		set
 		{
-			_settings.AlarmTime = TimeSpan.Parse(value);
+			_settings.AlarmTime = ParseTime(value);
 			OnPropertyChanged("StAlarmTime");
 		}
+	}
+
+	/// <summary>
+	/// Parses a time typed by the user. TimeSpan.Parse reads a number without a colon as whole
+	/// days, so "30" would become 30 days. Such text is rejected, because it does not say which
+	/// unit is meant. Zero is the same in every unit and stays allowed.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is not a time, or it is a non-zero number without a colon.
+	/// </exception>
+	private static TimeSpan ParseTime(string text)
+	{
+		// Parsed with the current culture. Null and malformed text throw here.
+		var time = TimeSpan.Parse(text);
+		if (time != TimeSpan.Zero && text.IndexOf(':') < 0)
+			throw new FormatException("A time needs a colon, for example 00:00:30 for 30 seconds.");
+		return time;
 	}
 
 
@@ -69,7 +87,7 @@
 		}
 		set
 		{
-			_settings.MinObjectWidthKoef = Convert.ToDouble(value, _culture);
+			_settings.MinObjectWidthKoef = ParseSizeFactor(value);
 			OnPropertyChanged("StMinObjWidth");
 		}
 	}
@@ -82,7 +100,7 @@
 		}
 		set
 		{
-			_settings.MinObjectHeightKoef = Convert.ToDouble(value, _culture);
+			_settings.MinObjectHeightKoef = ParseSizeFactor(value);
 			OnPropertyChanged("StMinObjHeight");
 		}
 	}
@@ -95,7 +113,7 @@
 		}
 		set
 		{
-			_settings.MaxObjectWidthKoef = Convert.ToDouble(value, _culture);
+			_settings.MaxObjectWidthKoef = ParseSizeFactor(value);
 			OnPropertyChanged("StMaxObjWidth");
 		}
 	}
@@ -108,9 +126,32 @@
 		}
 		set
 		{
-			_settings.MaxObjectHeightKoef = Convert.ToDouble(value, _culture);
+			_settings.MaxObjectHeightKoef = ParseSizeFactor(value);
 			OnPropertyChanged("StMaxObjHeight");
 		}
+	}
+
+	/// <summary>
+	/// Parses a size factor typed with either a dot or a comma as the decimal separator. The
+	/// en-US culture alone takes a comma for a group separator and skips it, so "0,25" would
+	/// become 25.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is not a number, or it holds more than one separator.
+	/// </exception>
+	private double ParseSizeFactor(string text)
+	{
+		if (text != null)
+		{
+			var separators = new[] { '.', ',' };
+			// With two separators, as in "1,000.5", one of them would have to be a group
+			// separator, and those are not supported here.
+			if (text.IndexOfAny(separators) != text.LastIndexOfAny(separators))
+				throw new FormatException("A size factor may hold only one decimal separator, for example 0.25.");
+			text = text.Replace(',', '.');
+		}
+		// Convert.ToDouble gives 0 for null.
+		return Convert.ToDouble(text, _culture);
 	}
 
 	private void OnCloseButtonClick(object sender, RoutedEventArgs e)
